The five lookups for OCR names, non-stock accounts, production accounts, branch data and default bins each spell out the same steps for running a stored query, in slightly different ways. Anything we want to adjust about how these queries are run has to be repeated five times, and one copy is easily missed. We want those steps to live in one place, so that each lookup states only which query it runs and which parameters it binds. Callers must notice nothing: same signatures, query keys, parameters and results, and recordsets are still handed back open where they are today.

All five lookups do the same job in the same order. They make a new QueryManager, set its CommandText from QueryResourceManager.GetResurce with a fixed key, bind one or more named parameters, and call Execute with the token they were given. What really differs is the key and the parameters. Everything else is scaffolding that the reader has to compare line by line to be sure it is the same.

It is also not written the same way each time. GetOCRNamesForCodes and GetNonStockAccts assign the looked-up text straight to CommandText, while GetProductionAccounts, GetBranchData and GetDfltBinForItem go through a local called query that is used once and never again. Nothing is broken by that, but it makes me look for a meaning in the difference, and there is none. If the way these queries are prepared ever has to change, I would need to find and alter five copies.

So I want one private method, ExecuteStoredQuery, that owns the whole sequence: create the manager, load the text for a key, let the lookup bind its parameters, execute under the token, and return the CTRecordset. Each lookup then shrinks to a key and its bindings. The method can be static, since none of these steps uses any state of the object.

The choice that needs thought is how the parameters are passed. An array of name and value pairs looks tidy, but it forces me to pick one type for the value. Most values here are strings, yet the OCR lookup passes whatever GenerateSqlInStatment returns. That is probably a string too, but I would rather not build on it. Handing in an Action over QueryManager keeps every AddParameter call exactly as it stands, so each one resolves to the same overload as before. The only cost is a using for System.

A smaller step would be a method that returns a prepared QueryManager and leaves binding and execution to each lookup. It would remove the key lookup from the five bodies, but each one would still hold a manager and still have to remember to execute it. With the callback the manager is never held outside the shared sequence, and a lookup cannot stop halfway through it. I think that is worth the lambda.

Order matters if this is to be a pure restructuring. Today the text is loaded first, then the parameters are bound, then the query runs. The shared method does the same, and it runs the callback immediately rather than storing it. In the OCR case this means GenerateSqlInStatment is still evaluated after the key lookup, so if GetResurce throws, the in-list is not built, just as now. Binding order within each lookup stays as written as well.

Take GetDfltBinForItem with token "tok", WhsCode "W01" and ItemCode "A100". At present it loads the text under "GetDfltBinForItem", binds WhsCode to "W01" and then ItemCode to "A100", and executes with "tok". Afterwards the lambda makes those same two AddParameter calls on the manager that ExecuteStoredQuery has just filled with the same text, and Execute gets the same "tok". The caller receives the recordset that Execute returned, untouched.

For GetOCRNamesForCodes with the codes "C1" and "C2", a single parameter named OcrCodes carries the result of GenerateSqlInStatment for the whole list, both before and after. With an empty list the early return of retDic comes before any of this, so no manager is created and nothing is executed. I leave that check where it is, because moving it into shared code would only make sense for this one lookup.

Ownership of the recordset needs care, because the five lookups do not agree on it. The OCR lookup wraps the recordset in a using block, and the other four return it open. ExecuteStoredQuery must therefore never dispose what it returns, and I want a comment in it saying so. The using block simply takes its recordset from the shared method instead of from qm.Execute, and the remark in GetNonStockAccts about the caller disposing the recordset still holds.

No public name or signature changes, including the mixed token and Token spellings, since a caller might use named arguments. HanaQueries and SqlQueries derive from BaseQueries, and because the new method is private it adds nothing to what they inherit. I still have to check that no other member of BaseQueries is already called ExecuteStoredQuery; a clash is unlikely and would show up on compiling. The header comment says each method makes its own QueryManager, which stops being true, so it has to describe the new split.

A test would best pin down what reaches the database layer: for each lookup, the key, the parameter names with their values, and the token. GetProductionAccounts deserves the closest look, because its four string parameters are easy to swap without the compiler objecting; distinct values such as "P1", "W1", "C1" and "W2" would expose that. I would add a case showing that an empty code list gives an empty dictionary without executing anything, and one showing that a recordset returned by GetBranchData is still open when the caller gets it.

@@ -1,12 +1,14 @@
 /*
  * Runs stored SQL queries for item accounts, branches, default bins and OCR names. Each method
- * makes a new QueryManager, loads SQL text by key from QueryResourceManager, binds named
- * parameters and executes it under the caller's token. GetOCRNamesForCodes reads its recordset
+ * names a query key and binds its named parameters; ExecuteStoredQuery makes a new QueryManager,
+ * loads the SQL text for that key from QueryResourceManager and executes it under the caller's
+ * token. GetOCRNamesForCodes reads its recordset
  * into a dictionary and disposes it; the other methods return the open recordset, so the caller
  * must dispose it.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +27,9 @@
             if (!ocrCodes.Any())
                 return retDic;
 
-            var qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("GetOCRNamesForCodes");
-
             // The whole code list goes in as one parameter value, built by GenerateSqlInStatment.
-            qm.AddParameter("OcrCodes", QueryManager.GenerateSqlInStatment(ocrCodes));
-
-            using (var rs = qm.Execute(token))
+            using (var rs = ExecuteStoredQuery(token, "GetOCRNamesForCodes", qm =>
+                qm.AddParameter("OcrCodes", QueryManager.GenerateSqlInStatment(ocrCodes))))
             {
                 while (!rs.EoF)
                 {
@@ -47,14 +45,12 @@
 
         public CTRecordset GetNonStockAccts(string token, string ItemCode, string WhsCode)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("GetNonStockAccts");
-
-            qm.AddParameter("ItemCode", ItemCode);
-            qm.AddParameter("WhsCode", WhsCode);
-
             // The recordset is not disposed here, so the caller must dispose it.
-            return qm.Execute(token);
+            return ExecuteStoredQuery(token, "GetNonStockAccts", qm =>
+            {
+                qm.AddParameter("ItemCode", ItemCode);
+                qm.AddParameter("WhsCode", WhsCode);
+            });
         }
 
         /// <summary>
@@ -64,39 +60,43 @@
         public CTRecordset GetProductionAccounts(string Token,
             string ParentItemCode, string ParentWhsCode, string ComponentItemCode, string ComponentWhsCode)
         {
-            QueryManager qm = new QueryManager();
-            var query = QueryResourceManager.GetResurce("GetProductionAccounts");
-            qm.CommandText = query;
-
-            qm.AddParameter("ParentItemCode", ParentItemCode);
-            qm.AddParameter("ParentWhsCode", ParentWhsCode);
-            qm.AddParameter("ComponentItemCode", ComponentItemCode);
-            qm.AddParameter("ComponentWhsCode", ComponentWhsCode);
-
-            return qm.Execute(Token);
+            return ExecuteStoredQuery(Token, "GetProductionAccounts", qm =>
+            {
+                qm.AddParameter("ParentItemCode", ParentItemCode);
+                qm.AddParameter("ParentWhsCode", ParentWhsCode);
+                qm.AddParameter("ComponentItemCode", ComponentItemCode);
+                qm.AddParameter("ComponentWhsCode", ComponentWhsCode);
+            });
         }
 
         public CTRecordset GetBranchData(string Token, string WhsCode)
         {
-            QueryManager qm = new QueryManager();
-            var query = QueryResourceManager.GetResurce("GetBranch");
-            qm.CommandText = query;
-
-            qm.AddParameter("WhsCode", WhsCode);
-
-            return qm.Execute(Token);
+            return ExecuteStoredQuery(Token, "GetBranch", qm => qm.AddParameter("WhsCode", WhsCode));
         }
 
         public CTRecordset GetDfltBinForItem(string Token, string WhsCode, string ItemCode)
         {
-            QueryManager qm = new QueryManager();
-            var query = QueryResourceManager.GetResurce("GetDfltBinForItem");
-            qm.CommandText = query;
+            return ExecuteStoredQuery(Token, "GetDfltBinForItem", qm =>
+            {
+                qm.AddParameter("WhsCode", WhsCode);
+                qm.AddParameter("ItemCode", ItemCode);
+            });
+        }
 
-            qm.AddParameter("WhsCode", WhsCode);
-            qm.AddParameter("ItemCode", ItemCode);
+        /// <summary>
+        /// Runs the SQL stored under <paramref name="queryKey"/> with the caller's token, after
+        /// <paramref name="bindParameters"/> has bound the named parameters.
+        /// </summary>
+        private static CTRecordset ExecuteStoredQuery(string token, string queryKey,
+            Action<QueryManager> bindParameters)
+        {
+            var qm = new QueryManager();
+            qm.CommandText = QueryResourceManager.GetResurce(queryKey);
 
-            return qm.Execute(Token);
+            bindParameters(qm);
+
+            // The recordset goes back open; disposing it is left to the code that asked for it.
+            return qm.Execute(token);
         }
     }
 }
